The rule that turns a label into a registry key is spelled out separately in the PageCache constructor, Store, Remove and Lookup, often more than once per method. If one copy ever drifts, items end up stored under keys that nobody can find. Store and Remove also try to create the singleton, although nobody can call them without already having it, and the constructor has to work around that. Please simplify the class so the key rule is stated once and this leftover setup is gone. Public methods, replacement on storing, the two protected names and null for unknown names must all stay as they are.

The registry depends on one rule: a label is lower-cased with a particular culture, and the result is the dictionary key. Today each method restates that rule. The constructor, Store, Remove and Lookup each build a CultureInfo from StringTable.cvp(26660), then call ToLower(culture) wherever they touch entries. Store contains that expression three times, Remove has it four times counting the protected-name comparison, and Lookup has it twice. Nothing is wrong with the results, but the agreement between storing and finding rests on all these copies staying identical.

The second awkward thing is the singleton check inside Store and Remove. Both test whether singleton is null and, if so, assign a new PageCache to it. Then they carry on working with the entries of the current object, not those of the object just created. If that branch ever ran, the item would go into one instance while the static field pointed to another, which is hardly what anyone would want.

I have to be sure the branch cannot run before dropping it. The constructor is private, and GetInstance performs its CompareExchange before it returns the static field, so any caller holding an instance got it after singleton was set. The one moment when an instance exists and the field may still be null is during construction, and the constructor avoids Store for exactly that reason. Its summary says so: Store would create the singleton again while this one is still being built. The check therefore protects nobody and only forces the constructor to keep its own copy of the storing code.

So the two problems are connected. Once Store no longer touches singleton, the constructor can simply call it for each of the three transforms, and its private copy of the key expression goes away. Entries is assigned before the loop starts, so Store has a dictionary to write to. The class is sealed and Store is not virtual, so calling it from the constructor carries none of the usual risk of reaching an override on a half-built object. The summary has to change as well, since its explanation would no longer be true.

For the key rule I want a small private static method, KeyOf, that takes a label or name and returns it lower-cased with the key culture. The obvious alternative is to keep the CultureInfo in a field and leave the ToLower calls in place. That removes the repeated construction but not the repeated rule, because each access would still have to remember to pass the right culture. A dictionary with a case-insensitive comparer is another option, but a comparer does not necessarily treat every character the way ToLower does with this culture, and I don't want a tidy-up to change which names match.

KeyOf builds the CultureInfo on each call, as the methods do now. The constructor will build it three times instead of once, which is negligible for something that normally happens once. A static field would save that, but it would also move any failure to create the culture into type initialisation, where it surfaces as a different exception. Keeping the construction inside the method leaves that aspect alone.

Store then shrinks to a single assignment. At present it asks ContainsKey, calls Add when the answer is no, and assigns through the indexer when it is yes. The indexer setter already adds a missing key and overwrites an existing one, so both branches collapse into it. The comment that an existing label is replaced rather than rejected is still worth keeping, because that is a decision and not something the syntax makes obvious. One small side effect is that Label() is read once per call instead of twice, which matters only for an item whose label changes between reads, and there a single read is the safer behaviour.

Remove keeps its guard. It compares the lower-cased name with StringTable.cvp(1178) and StringTable.cvp(26810) and returns silently on a match. I compute the key once at the top, compare it with the same two values in the same order, and then use it for the removal. The ContainsKey test in front of the removal is redundant, because Dictionary.Remove returns false for an absent key and does not throw. The comment about unknown names being a no-op still holds and moves next to the call.

Lookup does a ContainsKey followed by an indexer read, with a flag and an else branch that sets null. TryGetValue does the same in one step and leaves the out variable at the default for the type when the key is missing, which for IByteTransform is null. I keep the reminder that callers must check the result, because that contract is easy to forget.

Take an item whose Label() returns "Sample", and assume the culture lower-cases plain Latin letters in the ordinary way. Today, a first Store finds no "sample" key and takes the Add branch, while a second Store with another item of the same label takes the else branch and replaces it. With the new code both calls assign entries["sample"], so the second item is the one held. Lookup("SAMPLE") turns into "sample" either way and returns that second item.

For a name nobody has stored, say "missing", Lookup currently sets found to false and returns null. Afterwards TryGetValue fails and result is null as well. Remove("missing") skips its inner block today; afterwards the dictionary finds nothing to remove and the call returns quietly. A null name throws a NullReferenceException from ToLower before and after, because KeyOf calls the same method on it. I leave that alone.

Callers should notice nothing. MimeHeader goes through GetInstance() and Lookup with a string, and MimePart lower-cases its encoding with the same culture before calling Lookup, so its name is simply lower-cased twice, as it is today. Those signatures stay put, and KeyOf is private, so nothing outside can start to depend on it.

Tests should pin down the behaviour that the shorter code now expresses less explicitly. A fresh instance should return each of the three built-in transforms by its own Label(), in upper case as well, which also proves that the constructor can use Store. Storing two items under labels that differ only in case should leave the later one. Removing an unknown name should not throw, removing either protected name in any casing should leave its item available, and an ordinary stored item should yield null from Lookup once it is removed. It is also worth running the lookup checks under a different current culture, since independence from it is the reason the key culture exists.

@@ -22,14 +22,13 @@
         static object singleton;
 
         /// <summary>
-        /// Fills the registry with the three transforms once. They go straight into entries, as
-        /// Store would create the singleton again while this one is still being built.
+        /// Fills the registry with the three transforms once, storing each of them the way any
+        /// later item is stored.
         /// </summary>
         private PageCache() {
-          CultureInfo culture = new CultureInfo(StringTable.cvp(26660));
           entries = new Dictionary<string, IByteTransform>();
           foreach (IByteTransform item in new IByteTransform[] { new App.Encoding.Base64Codec(), new Codecs.TextCodec(), new App.PassThrough.IdentityCodec() }) {
-            entries[item.Label().ToLower(culture)] = item;
+            Store(item);
           }
         }
         
@@ -48,30 +47,25 @@
         }
 
         /// <summary>
+        /// Turns a label or name into the key its item is held under. Storing, removing and
+        /// looking up all use it, so their keys match whatever the current culture.
+        /// </summary>
+        /// <param name="label">The label or name to convert</param>
+        /// <returns>The label lower-cased with the key culture</returns>
+        private static string KeyOf(string label) {
+          CultureInfo culture = new CultureInfo(StringTable.cvp(26660));
+
+          return label.ToLower(culture);
+        }
+
+        /// <summary>
         /// The method to add an item or replace the item stored under the same label
         /// </summary>
         /// <param name="item">The item to add</param>
         public void Store(IByteTransform item) {
-          CultureInfo culture;
-
-          // Only the static instance is set up here; items are stored into this object's own
-          // entries.
-          if (singleton == null) {
-            singleton = new PageCache();
-            
-          }
-          // the culture used for the keys
-          culture = new CultureInfo(StringTable.cvp(26660));
-
-          // check whether the item has been added already
-          if (entries.ContainsKey(item.Label().ToLower(culture)) == false) {
-            // add the new item
-            entries.Add(item.Label().ToLower(culture), item);
-          } else {
-            // An existing label is replaced rather than rejected, so storing twice keeps only the
-            // latest item.
-            entries[item.Label().ToLower(culture)] = item;
-          }
+          // An existing label is replaced rather than rejected, so storing twice keeps only the
+          // latest item.
+          entries[KeyOf(item.Label())] = item;
         }
 
         /// <summary>
@@ -79,27 +73,16 @@
         /// </summary>
         /// <param name="name">The name of the item to remove</param>
         public void Remove(string name) {
-          CultureInfo culture;
+          string key = KeyOf(name);
 
-          // the culture used for the keys
-          culture = new CultureInfo(StringTable.cvp(26660));
-   
           // The two protected names are checked after lower-casing, so any casing of them is
           // refused and removal silently does nothing.
-          if (name.ToLower(culture) == StringTable.cvp(1178) || name.ToLower(culture) == StringTable.cvp(26810)) {
+          if (key == StringTable.cvp(1178) || key == StringTable.cvp(26810)) {
             return;
           }
 
-          if (singleton == null) {
-            singleton = new PageCache();
-            
-          }
-
-          // check whether the item has been added already
-          if (entries.ContainsKey(name.ToLower(culture)) == true) {
-            // Removing an unknown name is a no-op rather than an error.
-            entries.Remove(name.ToLower(culture));
-          }
+          // Removing an unknown name is a no-op rather than an error.
+          entries.Remove(key);
         }
 
         /// <summary>
@@ -109,20 +92,9 @@
         /// <returns>The item found. Or null if no item found.</returns>
         public IByteTransform Lookup(string name) {
           IByteTransform result;
-          CultureInfo culture;
-          
-          bool found;
 
-          // Like Store and Remove, this lowers with the key culture, so the key matches the
-          // stored one whatever the current culture.
-          culture = new CultureInfo(StringTable.cvp(26660));
-          found = entries.ContainsKey(name.ToLower(culture));
-          if (found) {
-            result = entries[name.ToLower(culture)];
-          } else {
-            // A missing name yields null; callers must check before use.
-            result = null;
-          }
+          // A missing name yields null; callers must check before use.
+          entries.TryGetValue(KeyOf(name), out result);
 
           return result;
         }
